A point can only be compared with another point exactly. Two positions that differ by a rounding error, say after parsing or reprojection, count as different, so anyone matching points has to write their own coordinate arithmetic and remember the rules for missing z and m. Please let callers ask whether two points agree within a tolerance they choose, with separate limits for the plan position, z and m, because these often use different units. A missing z or m must still not match a present one. Negative or NaN limits should be refused. Existing equality and hashing must stay as they are.

The only comparison this type offers is `Equals`, and its summary states the rule: x and y match, and z and m match in both value and presence. That is right for value equality, but it leaves no room for coordinates that are the same place for practical purposes and differ in the last bits. A coordinate that has been through text, a projection or some arithmetic rarely comes back bit for bit, and the type gives a caller nothing to use at that point.

A small example shows it. Take one point with x = 0.3, y = 1 and another whose x is computed as 0.1 + 0.2, also with y = 1. The computed x is slightly above 0.3 in double arithmetic, so `Equals` returns false today, and it will keep doing so. With the new `EqualsWithin(other, 1e-9)`, the difference of roughly 5.6e-17 is far below the limit, y is identical, neither point has z or m, and the result is true.

The tempting shortcut is to loosen `Equals` itself, and I don't want that. Closeness is not transitive: with a limit of 0.5, x values 0 and 0.5 are close, 0.5 and 1 are close, yet 0 and 1 are not. An `Equals` like that breaks dictionaries and sets, and `GetHashCode` mixes the hashes of the raw values, so two nearly identical points would usually hash differently while claiming to be equal. A separate method avoids all of this, and its summary says outright that points it accepts can have different hash codes, so nobody pairs it with hashed lookups.

One tolerance for everything would be simpler to call but awkward in use. Elsewhere in the program points get x from the second entry of a pair and y from the first, which probably means longitude and latitude in degrees, while z is more likely a height in metres and m is whatever measure the layer carries. A limit sensible for degrees is meaningless for the others. So I take one limit for x and y together and one each for z and m, the last two defaulting to zero. A caller who passes only the first limit gets a loose plan comparison and still needs z and m to match exactly.

For x and y I check each axis on its own instead of measuring straight-line distance. The same small helper then serves all four coordinates, and the meaning is easy to state: no coordinate differs by more than its limit. The cost is that two points can be up to about 1.41 times the limit apart along the diagonal, so the summary says the limit applies to each axis. The limit is inclusive: x values 10 and 10.25 agree at 0.25 and disagree at 0.125.

Presence needs the same care `Equals` takes. A missing z against a z of 0 must not slip through merely because the default value is 0, however generous the limit. The nullable helper compares values only when both sides have one, and otherwise returns true only when both are missing. So a point with no z against one with z = 0 gives false even with a z limit of 100, in line with the existing rule.

The helper also tests plain equality before subtracting. Two equal infinities would otherwise give NaN from the subtraction and fail, whereas they compare equal with `==`. With that test in place, all limits at zero mean ordinary numeric equality per coordinate, and NaN coordinates never match. A negative or NaN limit is a caller mistake that would quietly turn into a confusing answer, so it raises an `ArgumentException`; writing the check as a negated `>= 0` catches NaN as well. A null argument simply returns false.

Tests should pin down the 0.1 + 0.2 case, the inclusive boundary at 0.25, z missing against z = 0 under a large limit, z differing while its limit is left at the default, and the rejected limits. One more should confirm that `Equals` still returns false for the near pair. Nothing about serialization should move, since the addition is only methods and carries no data member.

@@ -1,7 +1,7 @@
 /*
  * A single-position geometry whose x and y are always serialized, with optional z and m. It
  * provides value equality over all four coordinates and a hash code kept consistent with that
- * equality.
+ * equality, plus a separate comparison that allows a tolerance on the coordinates.
  */
 using Licensing2;
 using System;
@@ -92,7 +92,7 @@
 		/// Two points are equal when x and y match and z and m match in both value and presence. A
 		/// null z and a z of 0 both give 0 through GetValueOrDefault, but the presence check makes
 		/// them unequal. Arguments that are not a Point, including null, go to the base class
-		/// Equals.
+		/// Equals. Values must match exactly; use EqualsWithin to accept small differences.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override bool Equals(object obj)
@@ -120,6 +120,30 @@
 			return base.Equals(obj);
 		}
 
+		/// <summary>
+		/// Compares two points and accepts differences up to and including the given limits.
+		/// xyTolerance applies to each of the x and y axes on its own. As in Equals, a missing z or
+		/// m never matches a present one. Points accepted here can have different hash codes, so do
+		/// not rely on this method together with hashed collections.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool EqualsWithin(Point other, double xyTolerance, double zTolerance = 0, double mTolerance = 0)
+		{
+			// Written as a negation so that NaN is refused too.
+			if (!(xyTolerance >= 0 && zTolerance >= 0 && mTolerance >= 0))
+			{
+				throw new ArgumentException("Tolerances must be zero or positive.");
+			}
+			if (other == null)
+			{
+				return false;
+			}
+			return IsClose(this.x, other.x, xyTolerance)
+				&& IsClose(this.y, other.y, xyTolerance)
+				&& IsOptionalClose(this.z, other.z, zTolerance)
+				&& IsOptionalClose(this.m, other.m, mTolerance);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override int GetHashCode()
 		{
@@ -139,6 +163,23 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool IsClose(double first, double second, double tolerance)
+		{
+			// The equality test covers equal infinities, whose difference is NaN.
+			return first == second || Math.Abs(first - second) <= tolerance;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool IsOptionalClose(double? first, double? second, double tolerance)
+		{
+			if (first.HasValue && second.HasValue)
+			{
+				return IsClose(first.Value, second.Value, tolerance);
+			}
+			return first.HasValue == second.HasValue;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public Point()
 		{
 		}
